Go-to-definition in module declarations gives up too early. If a module inherits its function block from an imported declaration, jumping from a variable path or visualization name leads nowhere. Text and image references also need a function block and are searched in that block's project, although a text is loaded from the project of its definition. Variables and visualizations should resolve through an inherited block. Texts and images should resolve in their definition's own project, with or without a block. Asking MDH.GetFB about a missing declaration, or an import chain without any block, should give null instead of failing.

The four definition specs that name a variable, a visualization, an image or a text each carry their own GetDefinitionPos. All four begin the same way: cast the entry to IDef, return null if that fails, then at some point read declMd.ImplementedBy and return null if it is not set. The last step is where navigation stops too early.

ImplementedBy is only what the declaration itself says. MDH.GetFB already records the rule that an importing declaration inherits its function block from the declarations it imports, and it walks Imports to find it. The go-to code ignores that rule, so a module that only refines another one has no working jump for its variable paths, even though the block is one import away.

Take a declaration A without a block that imports B, which is implemented by FB_B, and a definition in A whose value is the path inst.xVal. With the cursor on xVal, the token test passes, because the upper-cased path contains the upper-cased token. Then A.ImplementedBy is null and the result is null. With the block taken from GetFB(A), the search gets FB_B, and CompileInfo.FindVar looks for inst.xVal in all of its sections. If it is there, its Pos comes back.

GetFB cannot simply be called as it stands. It recurses into mdcl.Imports without testing it, so a chain in which nobody names a block ends with a dereference of null. For go-to-definition that is an ordinary situation, for example while a module is still being typed, and there the present answer is a quiet null. Switching to GetFB unchanged would trade a missing jump for an exception.

So I make GetFB a loop that runs while there is a declaration and returns null at the end. For every chain that has a block the answer is the same first non-null ImplementedBy as before. For a null argument or a chain without a block, the answer becomes null where it used to throw. The analyzer calls MDH.GetFB(refdecl) and then tests refdecl against null before it builds the merged declaration, so a null argument is something it evidently reckons with.

Texts and images have a different problem, and giving them the inherited block would make it worse. Their lookup passes declFB.Pos.ProjectHandle to TLH.FindByName or IPH.FindByName. The comment on LoadText says the text is loaded from its text list in the definition's project. Those two projects are the same only as long as the block and the declaration live together.

Suppose the definition is written in a project with handle 1, its block sits in a library with handle 2, and the value is TL.Greeting. Today the jump asks for TL in project 2. It finds nothing, or it opens a different list that happens to have the same name. With the handle taken from d.DefSyn.Pos, it asks for TL in project 1, which is where the displayed text comes from. Inheriting blocks through imports would probably make such split projects more common, so both corrections belong together.

Once the project comes from the definition, a text or image no longer needs a function block at all. The null test on the block disappears from those two specs, and a module that has no block yet can still open its text list or image pool. I considered searching the definition's project first and the block's project second, but that fallback could open a list the text is never loaded from. A jump that disagrees with what is displayed is worse than no jump. The consequence is that a reference which resolves today only in the block's project stops resolving.

For the structure, I introduce a small abstract base, DefSpecGoto, between EntrySpec and these four specs. It owns the public GetDefinitionPos, does the definition check once and hands the IDef to an abstract FindPos. Patching each copy in place would be shorter, but the rule about where a name is looked up would again have no home. The base is the natural place to write down that variables and visualizations follow the block while images and texts follow the definition.

The base also takes over the final step that images and texts share: combining the entry position with 0 and wrapping it in a SourcePosC for the found object. The calls and their arguments are the same as in the two present copies. The visualization spec keeps its own construction, since it points at the whole object with -1 and does no combining.

The outward shape stays compatible. The class names stay, the specs still implement IDefSpec, and they get IGotoDefinition through the base. GetDefinitionPos keeps its signature and stays public. The base constructor takes the same three arguments as the EntrySpec one they use now, so their constructors need no change.

One detail in the image spec deserves care. The cast to Pair is guarded by a runtime type test, and I keep that guard together with its comment. The order of checks barely matters, because every failing step gives the same null. In the variable spec I leave the token test before the block lookup, so an unrelated token still costs nothing more than a string comparison.

Two things remain to be checked. The merged declaration that GetTransitiveClosure builds probably takes its block from GetFB, so its construction has to cope with a null block. Walking Imports in a loop also relies on the chain being finite. The old recursion relied on that as well whenever no block turned up, but go-to-definition did not walk the chain before, so circular imports must be rejected before that point.

Tests should pin GetFB first: own block, block inherited over one and over two imports, no block anywhere, and a null argument. For navigation I want a variable path and a visualization name in an importing module without its own block, each landing on the inherited block's target. For texts and images I want the definition and the block in different projects with a same-named list in both, expecting the definition's project, plus a module with no block at all. An entry that is not a definition must still give null for every spec.

@@ -93,17 +93,18 @@
         /// <summary>
         /// Walks up the Imports chain and returns the first ImplementedBy that is not null, so an
         /// importing declaration inherits its function block from the declarations it imports.
+        /// Returns null when mdcl is null or when no declaration in the chain has a function block.
         /// </summary>
         public static IDecl GetFB(IMDecl mdcl)
         {
-            if (mdcl.ImplementedBy != null)
+            for (IMDecl m = mdcl; m != null; m = m.Imports)
             {
-                return mdcl.ImplementedBy;
+                if (m.ImplementedBy != null)
+                {
+                    return m.ImplementedBy;
+                }
             }
-            else
-            {
-                return GetFB(mdcl.Imports);
-            }
+            return null;
         }
 
         /// <summary>
@@ -433,7 +434,8 @@
         /// <summary>
         /// A null definition yields an empty string. Otherwise the value must be a TextRef, and the
         /// text is loaded from its text list in the definition's project. When loading returns
-        /// null, the text ID itself is shown; the error string is not used.
+        /// null, the text ID itself is shown; the error string is not used. DefSpecText looks for the
+        /// text list in that same project, so go-to-definition leads to the list the text comes from.
         /// </summary>
         public static string LoadText(IDef def)
         {
@@ -778,10 +780,54 @@
 	}
 
 	/// <summary>
+	/// Base specification for definitions whose value names something that go-to-definition can
+	/// open. It checks that the entry is a definition and leaves the lookup to FindPos. Where a name
+	/// is looked up depends on what it names. Variables and visualizations belong to the function
+	/// block, which MDH.GetFB also finds through the imports. Images and texts belong to the project
+	/// in which the definition is written, whichever project the function block lives in.
+	/// </summary>
+	abstract class DefSpecGoto : EntrySpec, IGotoDefinition
+	{
+		protected DefSpecGoto(string stName, bool bIsMandatory, IList<string> allowedModifiers)
+			: base(stName, bIsMandatory, allowedModifiers)
+		{
+		}
+
+		/// <summary>
+		/// Returns null when the entry is not a definition or when FindPos finds nothing.
+		/// </summary>
+		public ISourcePos GetDefinitionPos(IMTokenId idTok, IEntry2 ent, IMDecl declMd)
+		{
+			IDef d = ent as IDef;
+			if (d == null)
+			{
+				return null;
+			}
+			return FindPos(idTok, d, declMd);
+		}
+
+		/// <summary>
+		/// Resolves the value of d to the position it names, or returns null if a lookup fails.
+		/// declMd is the module declaration that go-to-definition was started in.
+		/// </summary>
+		protected abstract ISourcePos FindPos(IMTokenId idTok, IDef d, IMDecl declMd);
+
+		/// <summary>
+		/// Builds the source position of one entry inside an image pool or text list. lEntry is
+		/// the entry's position within that object and is combined with 0.
+		/// </summary>
+		protected static ISourcePos CreateEntryPos(IMetaObjectStub imos, long lEntry)
+		{
+			long lComb = PositionHelper.CombinePosition(lEntry, 0);
+			return new SourcePosC(imos.ProjectHandle, imos.ObjectGuid, lComb);
+		}
+	}
+
+	/// <summary>
 	/// Definition whose value is a variable path into the module's function block. Go-to-definition
 	/// resolves that path to the variable's source position.
 	/// </summary>
-	class DefSpecFBVar : EntrySpec, IDefSpec, IGotoDefinition
+	class DefSpecFBVar : DefSpecGoto, IDefSpec
 	{
 		public DefSpecFBVar(string stName, bool bIsMandatory, IList<string> allowedModifiers)
 			: base(stName, bIsMandatory, allowedModifiers)
@@ -801,15 +847,11 @@
 		/// <summary>
 		/// Each step returns null when its lookup fails. The token is tested against the path text
 		/// in upper invariant case, so token "xval" passes for path "inst.xVal". The variable is
-		/// then searched in all sections of the block that implements the declaration.
+		/// then searched in all sections of the block that implements the declaration, which may be
+		/// inherited from an imported declaration.
 		/// </summary>
-		public ISourcePos GetDefinitionPos(IMTokenId idTok, IEntry2 ent, IMDecl declMd)
-		{
-			IDef d = ent as IDef;
-			if (d == null)
-			{
-				return null;
-			}
+		protected override ISourcePos FindPos(IMTokenId idTok, IDef d, IMDecl declMd)
+		{
 			IInstanceAccess varPath = d.Value as IInstanceAccess;
 			if (varPath == null)
 			{
@@ -820,7 +862,7 @@
 			{
 				return null;
 			}
-			IDecl declFB = declMd.ImplementedBy;
+			IDecl declFB = MDH.GetFB(declMd);
 			if (declFB == null)
 			{
 				return null;
@@ -838,7 +880,7 @@
 	/// Definition whose value lists visualizations. Go-to-definition opens the visualization named
 	/// by the token.
 	/// </summary>
-	class DefSpecVisuList : EntrySpec, IDefSpec, IGotoDefinition
+	class DefSpecVisuList : DefSpecGoto, IDefSpec
 	{
 		public DefSpecVisuList(string stName, bool bIsMandatory, IList<string> allowedModifiers)
 			: base(stName, bIsMandatory, allowedModifiers)
@@ -856,17 +898,13 @@
 		}
 
 		/// <summary>
-		/// The visualization is looked up from the function block and the token name. The returned
-		/// position is the visualization object itself, built with position argument -1.
+		/// The visualization is looked up from the function block, own or inherited, and the token
+		/// name. The returned position is the visualization object itself, built with position
+		/// argument -1.
 		/// </summary>
-		public ISourcePos GetDefinitionPos(IMTokenId idTok, IEntry2 ent, IMDecl declMd)
-		{
-			IDef d = ent as IDef;
-			if (d == null)
-			{
-				return null;
-			}
-			IDecl declFB = declMd.ImplementedBy;
+		protected override ISourcePos FindPos(IMTokenId idTok, IDef d, IMDecl declMd)
+		{
+			IDecl declFB = MDH.GetFB(declMd);
 			if (declFB == null)
 			{
 				return null;
@@ -885,7 +923,7 @@
 	/// <summary>
 	/// Definition whose value is an image, stored as a pair of strings.
 	/// </summary>
-	class DefSpecImage : EntrySpec, IDefSpec, IGotoDefinition
+	class DefSpecImage : DefSpecGoto, IDefSpec
 	{
 		public DefSpecImage(string stName, bool bIsMandatory, IList<string> allowedModifiers)
 			: base(stName, bIsMandatory, allowedModifiers)
@@ -903,22 +941,13 @@
 		}
 
 		/// <summary>
-		/// The value's first string names an image pool object in the function block's project, and
-		/// the second is an entry ID inside it. The runtime type test guards the cast, so a value
-		/// of another type returns null instead of throwing.
+		/// The value's first string names an image pool object in the definition's own project, the
+		/// one MDH.LoadIcon loads from, and the second is an entry ID inside it. No function block
+		/// is needed. The runtime type test guards the cast, so a value of another type returns
+		/// null instead of throwing.
 		/// </summary>
-		public ISourcePos GetDefinitionPos(IMTokenId idTok, IEntry2 ent, IMDecl declMd)
-		{
-			IDef d = ent as IDef;
-			if (d == null)
-			{
-				return null;
-			}
-			IDecl declFB = declMd.ImplementedBy;
-			if (declFB == null)
-			{
-				return null;
-			}
+		protected override ISourcePos FindPos(IMTokenId idTok, IDef d, IMDecl declMd)
+		{
 			// typecast to Pair invalidates, if design of special attribute type DTImage changes
 			if (typeof(Pair<string, string>).IsAssignableFrom(d.Value.GetType()) == false)
 			{
@@ -927,15 +956,12 @@
 			Pair<string, string> plPath = (Pair<string, string>)d.Value;
 			string stImageFolder = plPath.first;
 			string stCommandID = plPath.second;
-			IMetaObjectStub imos = IPH.FindByName(declFB.Pos.ProjectHandle, stImageFolder);
+			IMetaObjectStub imos = IPH.FindByName(d.DefSyn.Pos.ProjectHandle, stImageFolder);
 			if (imos == null)
 			{
 				return null;
 			}
-			long ulid = IPH.CreatePos(imos, stCommandID);
-			long lComb = PositionHelper.CombinePosition(ulid, 0);
-			SourcePosC srcPos = new SourcePosC(imos.ProjectHandle, imos.ObjectGuid, lComb);
-			return srcPos;
+			return CreateEntryPos(imos, IPH.CreatePos(imos, stCommandID));
 		}
 
 		private const long IDMASK = 0xFFFF0000;
@@ -944,7 +970,7 @@
 	/// <summary>
 	/// Definition whose value is a TextRef into a text list.
 	/// </summary>
-	class DefSpecText : EntrySpec, IDefSpec, IGotoDefinition
+	class DefSpecText : DefSpecGoto, IDefSpec
 	{
 		public DefSpecText(string stName, bool bIsMandatory, IList<string> allowedModifiers)
 			: base(stName, bIsMandatory, allowedModifiers)
@@ -962,37 +988,23 @@
 		}
 
 		/// <summary>
-		/// Finds the text list by name in the function block's project and builds a position for
-		/// the referenced ID inside it, combined with 0. It returns null if any step fails.
+		/// Finds the text list by name in the definition's own project, the one MDH.LoadText loads
+		/// from, and builds a position for the referenced ID inside it. No function block is
+		/// needed. It returns null if the value is not a TextRef or the list is not found.
 		/// </summary>
-		public ISourcePos GetDefinitionPos(IMTokenId idTok, IEntry2 ent, IMDecl declMd)
-		{
-			IDef d = ent as IDef;
-			if (d == null)
-			{
-				return null;
-			}
-			IDecl declFB = declMd.ImplementedBy;
-			if (declFB == null)
-			{
-				return null;
-			}
+		protected override ISourcePos FindPos(IMTokenId idTok, IDef d, IMDecl declMd)
+		{
 			TextRef txtRef = d.Value as TextRef;
 			if (txtRef == null)
 			{
 				return null;
 			}
-			string stTextlist = txtRef.TextlistName;
-			IMetaObjectStub textlist = TLH.FindByName(declFB.Pos.ProjectHandle, stTextlist);
+			IMetaObjectStub textlist = TLH.FindByName(d.DefSyn.Pos.ProjectHandle, txtRef.TextlistName);
 			if (textlist == null)
 			{
 				return null;
 			}
-			string stID = txtRef.Id;
-			long oPos = TLH.CreatePos(textlist, stID);
-			long lComb = PositionHelper.CombinePosition(oPos, 0);
-			SourcePosC srcPos = new SourcePosC(textlist.ProjectHandle, textlist.ObjectGuid, lComb);
-			return srcPos;
+			return CreateEntryPos(textlist, TLH.CreatePos(textlist, txtRef.Id));
 		}
 		public static long ROWMASK = 0xFFFF0000;
 	}
